A cached login entry can only be brought partly up to date. After a later login its session ID can be replaced in place, but its service version and method list stay as they were created, so code sharing the entry keeps the old list when the service has moved on. An existing entry should be able to take in a whole later login reply, and readers should be able to get a method list with the version it belongs to. A reply without a list, for a different version, must leave the entry untouched and tell the caller. The serialised form must not change.

RemotingLoginResultValue plays two parts: it is the reply to a login and it is the shared cache entry kept afterwards. Its comment says that SessionID is settable so that a later login can refresh it in place. That is the only part that can be refreshed. ServiceVersion has a getter and nothing else, and the method list bytes are stored by the constructor and have no way in after that. An entry is therefore built for renewed sessions but not for a service whose methods have changed.

The consequence is easy to see with values. Take an entry with version 3, session "s1" and the bytes of list A, and a later reply with version 4, session "s2" and the bytes of list B. With the present members the best I can do in place is set SessionID to "s2". The entry then says version 3, still decodes list A, and carries a session that was opened against version 4. Anyone who already holds a reference to the entry goes on working from list A.

The other route is to throw the entry away and put the reply in its place, and that is probably what the client does today. It works for code that looks the entry up again, but not for code that kept the object. The class comment calls it a shared cache entry, and in-place renewal is already the idea behind the session setter, so I want to finish that idea and not add a second convention beside it.

I could simply add setters for the version and the bytes. I decide against that because the three values belong together: between two assignments another thread could see version 4 with list A. One operation that takes the whole reply under one lock has no such gap, and it gives me a single spot for the rule about which replies are acceptable. I call it Refresh, and it returns a bool.

The rule turns on whether the reply carries a list. If it does, the reply is complete, and the entry adopts bytes, version and session ID. If it does not, the reply can only be speaking for a list the entry already has, so the versions must be equal. When they are, only the session ID is taken. When they differ, there is nothing safe to store: the new session with the old list would pair a session with a list that is not its own. In that case the entry keeps all its values and the method returns false, so the caller can log in again for a full list.

Running the example through the new code, the entry with version 3, "s1" and list A, refreshed from version 4, "s2" and list B, returns true and ends as version 4, "s2", with B decoded on the next read of Methods. The same entry refreshed from version 4, "s2" and no bytes returns false and remains version 3, "s1", list A. A reply of version 3, "s2" and no bytes returns true and changes the session only, which is what the setter achieves today.

I do not compare versions for order. It is tempting to ignore a reply with a lower number, on the thought that it arrived late, but nothing in this class says that versions only ever rise, and a restarted service could well begin again from a lower one. A reply with its own list is consistent in itself, so the last one taken in wins. For the same reason I take the list even when the version is equal. The price is at most one more decode, and if the reply has already been decoded I carry its decoded list across and even that is saved.

The getter of Methods has to change along with this. It tests the _Methods field, perhaps decodes, and then reads the field a second time to return it. That is sound as long as the field only ever goes from null to a list. Once a refresh can set it back to null, a reader could pass the test, lose the list to another thread, and return null although the entry has bytes. Reading the field once into a local and returning the local closes that gap. A reader that overlaps a refresh then gets the old list or the new one, never a spurious null.

The order of writes in the refresh matters for the same unlocked test. The getter skips the lock when _methodsBytes is null, so I store the new bytes before I touch _Methods. Bytes never go back to null either, because the branch that assigns them only runs when the reply has some. That is why the check inside the lock can shrink to the _Methods test alone: whoever gets there has seen bytes, and they can only have been replaced by other bytes.

Locking stays on the object itself. The comment in the getter says the client locks this same object around SessionID, so using that monitor makes a refresh and the client's own session handling exclude each other without any change there. A private lock object would lose that, and it would also be a further field in a class whose fields are evidently serialised, given the NonSerialized mark. The reply needs a lock as well, since it might be decoding at that moment. I copy its values under its own lock and release it before taking the entry's, so two entries refreshing from each other cannot deadlock, and an entry refreshed from itself comes out unchanged.

There is a follow-on for readers. ServiceVersion and Methods are two separate properties, and once an entry can move, reading one and then the other may straddle a refresh and give version 3 with list B. So I add GetMethods, which returns the list and hands out its version under one lock. It goes through the Methods property, which is fine because the monitor is reentrant, and decoding on first use is kept. The two properties remain for readers who need only one value.

Decoding stays lazy in the refresh too. Decoding the new bytes up front would show a damaged list before the old one is given up, but it would make every login pay for a list that may never be read, and a newly created entry with bad bytes already fails only at the first read of Methods. I prefer to keep the two cases alike.

Nothing changes for what is stored or sent. I add methods only, no fields, and the existing fields keep their names, types and order, so the formatter has the same shape to work with. The constructor and the SessionID setter behave as before. RemotingArguments, which ClientRemotingArguments holds and takes in its constructor, is not involved. The comments do need care: the one on the bytes says Methods stays null when they are null, which now holds only until a refresh brings a list, and the class comment should describe the wider refresh.

A test should pin the three outcomes above, including that a refused reply leaves version, session ID and list all as they were. It should also read Methods before a refresh with a new list and check that the next read gives the new one, since a decoded list left behind is the likeliest slip. An entry created without bytes should give null and then a list after a full reply. A null reply should raise ArgumentNullException, the usual answer to a missing argument. Finally, a loop that refreshes between two versions while other threads call GetMethods should never see a null list or a mismatched pair.

@@ -3,7 +3,8 @@
  * service version as its single parameter; a method call carries a method index and its arguments.
  * Every request has a token that the matching RemotingResult echoes back. RemotingLoginResultValue
  * is the login reply and cache entry, holding the server's method list as serialised bytes decoded
- * on first use.
+ * on first use. A cached entry can also take in a later login reply as a whole: its session ID
+ * and, when the reply carries a method list, that list with its service version.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,14 @@
 
     /// <summary>
     /// Login reply and shared cache entry: method list bytes, service version and session ID.
-    /// SessionID is settable so that a later login can refresh it in place.
+    /// A later login can renew the entry in place: Refresh takes in the whole reply, and SessionID
+    /// is settable for renewing the session alone.
     /// </summary>
     internal class RemotingLoginResultValue
     {
         /// <summary>
-        /// Serialised method list; when it is null, Methods stays null.
+        /// Serialised method list; while it is null, Methods is null. Refresh may replace it with
+        /// another list, but never puts it back to null.
         /// </summary>
         private byte[] _methodsBytes;
         [NonSerialized]
@@ -184,22 +187,48 @@
         {
             get
             {
-                // Double-checked under lock(this), so concurrent readers decode the bytes only
-                // once; the client also locks this same object around SessionID.
-                if (_Methods == null && _methodsBytes != null)
+                // Refresh can set _Methods back to null, so the field is read once into a local
+                // and the local is returned.
+                List<MethodSyncInfo> methods = _Methods;
+                if (methods == null && _methodsBytes != null)
+                {
+                    // Checked again under lock(this), so concurrent readers decode the bytes only
+                    // once; the client also locks this same object around SessionID.
                     lock (this)
-                        if (_Methods == null && _methodsBytes != null)
-                            _Methods = RemotingShare.Formatter.FastReadBytes<List<MethodSyncInfo>>( _methodsBytes);
-                return _Methods;
+                    {
+                        if (_Methods == null)
+                            _Methods = RemotingShare.Formatter.FastReadBytes<List<MethodSyncInfo>>(_methodsBytes);
+                        methods = _Methods;
+                    }
+                }
+                return methods;
             }
         }
 
         private int _ServiceVersion;
+        /// <summary>
+        /// Version of the service that the method list belongs to. Use GetMethods to read both.
+        /// </summary>
         public int ServiceVersion
         {
             get { return _ServiceVersion; }
         }
 
+        /// <summary>
+        /// Reads the method list together with its service version, so that a concurrent Refresh
+        /// cannot come between the two.
+        /// </summary>
+        /// <param name="serviceVersion">The service version of the returned list.</param>
+        /// <returns>The method list, or null when the entry holds none.</returns>
+        internal List<MethodSyncInfo> GetMethods(out int serviceVersion)
+        {
+            lock (this)
+            {
+                serviceVersion = _ServiceVersion;
+                return Methods;
+            }
+        }
+
         private string _SessionID;
         /// <summary>
         /// 获取登录会话 ID。
@@ -207,6 +236,7 @@
         public String SessionID
         {
             get { return _SessionID; }
+            // Renews the session only; the method list and its version change through Refresh.
             set { _SessionID = value; }
         }
 
@@ -218,5 +248,53 @@
             _SessionID = sessionID;
             _methodsBytes = methodsBytes;
         }
+
+        /// <summary>
+        /// Takes a later login reply into this entry, in place.
+        /// </summary>
+        /// <param name="reply">The later reply, for the same service as this entry.</param>
+        /// <returns>
+        /// true when the entry now matches the reply; false when the reply has another service
+        /// version but no method list, in which case the entry is left as it was.
+        /// </returns>
+        internal bool Refresh(RemotingLoginResultValue reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+
+            int serviceVersion;
+            String sessionID;
+            byte[] methodsBytes;
+            List<MethodSyncInfo> methods;
+            // The reply's lock is released before this entry's is taken, so two entries that
+            // refresh from each other cannot deadlock.
+            lock (reply)
+            {
+                serviceVersion = reply._ServiceVersion;
+                sessionID = reply._SessionID;
+                methodsBytes = reply._methodsBytes;
+                methods = reply._Methods;
+            }
+
+            lock (this)
+            {
+                if (methodsBytes == null)
+                {
+                    // Without a list the reply can only confirm the version already held.
+                    if (serviceVersion != _ServiceVersion)
+                        return false;
+                }
+                else
+                {
+                    // The bytes go first: a reader outside the lock that finds _Methods null
+                    // must find bytes to decode. methods is null if the reply was never decoded.
+                    _methodsBytes = methodsBytes;
+                    _Methods = methods;
+                    _ServiceVersion = serviceVersion;
+                }
+                _SessionID = sessionID;
+                return true;
+            }
+        }
     }
 }
